On the stop-reason edit form, Created On and Updated On are date fields, yet their stored values are written into the input as text like 05-Mar-2024. A browser's date input only accepts the year-month-day form, so it shows the field empty. Saving a row whose dates nobody touched can then post blank dates and wipe the stored values. The fields should open with the stored date filled in and post that same date back. Read-only display should keep showing dates as 05-Mar-2024, and the fields should remain date inputs.

CreatedOn and UpdatedOn each carry two attributes that disagree with each other once a form is rendered. DataType.Date makes the MVC editor templates, from MVC 4 on, emit an input of type date. The DisplayFormat beside it sets dd-MMM-yyyy and, through ApplyFormatInEditMode, forces that same text into the input's value. A browser only takes yyyy-MM-dd as the value of a date input. Anything else is discarded, and the control renders as if no date existed.

Take a CreatedOn of 5 March 2024. Under the present attributes the editor writes 05-Mar-2024 into the value, the browser rejects it, and the user sees an empty picker. If the form is submitted untouched, the field posts an empty string and the binder turns that into null on a DateTime?. With the new edit format the value is 2024-03-05, the picker shows that day, and the same text comes back on submit. The display side gives 05-Mar-2024 both before and after.

The loss is more than cosmetic. The update code in CRUD compares the incoming UpdatedOn with the one on the original row, so a date blanked by the browser probably looks like a deliberate change and overwrites the stored one. The insert path takes CreatedOn from the posted object as well. Either way the user never touched the field that gets cleared.

The simplest repair would be to drop DataType.Date, which turns the inputs into plain text boxes where 05-Mar-2024 is legal. I don't want that: it takes the native picker away and leaves people typing month abbreviations that have to parse under the server's culture. Changing DataFormatString to yyyy-MM-dd is no better, because DisplayFormat has only one format string and every read-only page would change with it. The need is one format for display and another for editing, and DisplayFormat alone can't express that.

MVC keeps the two apart in ModelMetadata, as DisplayFormatString and EditFormatString, and lets an attribute adjust the metadata through IMetadataAware. So I add a small attribute, DateInputFormat, that sets EditFormatString to {0:yyyy-MM-dd}, and put it on both properties. ApplyFormatInEditMode goes away from them at the same time. The metadata hook runs after the annotations are read and would win anyway, but leaving the flag in place would tell the next reader something untrue. I nest the attribute in TreatmentStopReason and keep it internal, so it can't collide with another type in the Models namespace.

Null dates need no special handling, since MVC applies the edit format only when the model has a value, so an empty CreatedOn still renders an empty input. A time of day is left out of the input, but dd-MMM-yyyy already dropped it, so nothing more is lost there. On the way back, year-month-day has no day and month ambiguity, so 2024-03-05 binds to 5 March under both US and UK cultures. MVC does format with the current culture, so a culture whose default calendar isn't Gregorian could still write a different year. That limit applies to the old format too, and I leave it alone.

Column types, property names and property types all stay as they are, so code that reads or assigns the two dates compiles and behaves as before. What does change for others is the text handed to editor templates. If the application has its own Date editor template driving a script-based picker, it will now receive 2024-03-05 instead of 05-Mar-2024, and that still has to be checked. The comments also need care: the summary on CreatedOn says the display format is kept in edit fields, which becomes false, so I rewrite it, give UpdatedOn a matching one, and mention the split in the header.

A test can work on the metadata without a browser. For each of the two properties, it should ask the current metadata provider for the property and check that EditFormatString is {0:yyyy-MM-dd}, DisplayFormatString is still {0:dd-MMM-yyyy}, and DataTypeName is still Date. Formatting 5 March 2024 with both strings under the invariant culture should give 2024-03-05 and 05-Mar-2024. Checking both properties matters, because fixing only one would leave the other still being blanked on save.

@@ -3,7 +3,9 @@
  * strings that read these rows through a stored procedure. Each static builder joins the procedure
  * name held in a shared static field with the current user and session values and an @p2 code.
  * Changing SysDataSP therefore redirects every later call in the process. Related treatment
- * programs are loaded by formatting this row's EntryID into a query on the program view.
+ * programs are loaded by formatting this row's EntryID into a query on the program view. The
+ * created and updated dates are displayed as dd-MMM-yyyy but written into form inputs as
+ * yyyy-MM-dd, the only form a browser's date input accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,26 @@
         public int? CreatedBy { get; set; }
 
         /// <summary>
-        /// ApplyFormatInEditMode keeps the day, abbreviated month and four-digit year format in
-        /// edit fields as well as in display.
+        /// Displayed with day, abbreviated month and four-digit year. Edit fields are date inputs,
+        /// so DateInputFormat gives them the year-month-day text that browsers accept there.
         /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Created On")]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DateInputFormat]
         public DateTime? CreatedOn { get; set; }
 
         [Display(Name = "Updated By")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         public int? UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Uses the same split as CreatedOn: one format for display, another for the date input.
+        /// </summary>
         [Display(Name = "Updated On")]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}")]
+        [DateInputFormat]
         public DateTime? UpdatedOn { get; set; }
 
         [Display(Name = "Deleted?")]
@@ -82,6 +89,24 @@
         /// Create object
         /// </summary>
         public TreatmentStopReason() {}
+
+        /// <summary>
+        /// Sets the format MVC uses when it writes a date property into an edit field. DisplayFormat
+        /// holds a single format string, so it cannot serve display and date inputs at once.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class DateInputFormatAttribute : Attribute, IMetadataAware
+        {
+            private const string InputFormat = "{0:yyyy-MM-dd}";
+
+            /// <summary>
+            /// Runs after the data annotations are read, and leaves the display format alone.
+            /// </summary>
+            public void OnMetadataCreated(ModelMetadata metadata)
+            {
+                metadata.EditFormatString = InputFormat;
+            }
+        }
 
         /// <summary>
         /// Static, so one value is shared by every instance and by all the builder methods below.
